The three property setters of the inventory adjustment classification each carry their own copy of the same change-tracking steps: compare, store, mark as Modified. The copies are already written differently, with two ways of testing for a change, and only the id has the extra step that flags the key. Anyone adjusting the tracking must do it three times and keep the variants aligned. Please have that rule stated once in this class. Behaviour must not change: same property names reported, same order of steps, no state change when an equal value is assigned, and only the id marking the key as changed.

The setters for IdAjusteClase, Nombre and Activo all do one job. Each checks whether the incoming value differs from the backing field, stores it if so, and calls ChangePersistenceState with Modified and the property's own name. The id does one thing more: between storing the value and changing the state, it sets IsKeyChanged. The rule is the same in all three, but nothing in the code says so, and a reader has to compare the bodies to find out.

They have also drifted in form. The id and the flag test with Equals(value) != true, while the name uses the string != operator and carries a comment explaining that text is compared. Both forms are right for their types, yet the difference invites the question of whether it is deliberate. A later adjustment to the tracking would have to be repeated in each body, and missing one would leave a property that behaves differently without any compile error.

I want one private generic method, AsignarCampo, that takes the field by ref, the new value, the property name and a bool saying whether the field is the key. Each setter then becomes a single call that states only what is particular to it. It has to take the field by ref, since the method must write the backing field itself. Type inference gives long, string and bool from the arguments, so the calls stay short.

The alternative the code suggests is a method that returns whether something changed, with the id setter raising IsKeyChanged afterwards. That would reverse an order: today the key flag is already up when ChangePersistenceState runs. If that call notifies listeners, which it probably does given that it receives a property name, a handler reading IsKeyChanged would see the old value. Passing esClave into the method keeps the flag ahead of the state change. Putting the method in the base class could serve other entities as well, but that widens the work to a type this class only inherits from, so I keep it private here.

For the comparison I use EqualityComparer<T>.Default. For long and bool it gives the same answer as their Equals, and for string it compares content ordinally, as != does. Null matters for the name: a null field against null counts as equal, and null against an empty string counts as different, exactly as with the operator. Calling campo.Equals(valor) in the generic method would throw on a null name, so that shortcut is out. The comment about text comparison moves to the shared check, because that is where it now applies.

Take an object whose id is 5 and assign 7. At present the test finds a difference, the field becomes 7, IsKeyChanged becomes true and ChangePersistenceState receives Modified and "IdAjusteClase". With the shared method the comparer says 5 and 7 differ, the field becomes 7, esClave is true so IsKeyChanged is set, and then the same call is made with the same arguments. Now take a Nombre of "Merma" and assign "Merma" again, even from a separate string instance. Today != is false and nothing happens; afterwards the comparer reports equality and the method returns before touching anything. Assigning "Rotura" stores it and reports "Nombre" in both versions, without this setter touching IsKeyChanged.

Nothing outside the setters needs to follow. Copy assigns Nombre and Activo through the properties, so it goes through the shared method without alteration. The search view models read IdAjusteClase and Nombre to build code and description pairs, and the properties keep their types and names. The property names remain string literals at the calls. An attribute that fills in the caller's name would remove them, but it depends on a framework version I would have to check, and a Silverlight client is involved, so I leave the literals alone.

A test should pin the parts that are easy to lose. Assigning a different id marks the object Modified and sets IsKeyChanged; assigning a different name or flag to a fresh object marks it Modified and leaves IsKeyChanged unset. Assigning an equal value to any of the three leaves the state as it was. For the name I would also cover null to null, null to empty and null to text, since those are the cases where a careless comparison would fail. If the base class exposes a notification, which I still have to check, one more case should confirm that IsKeyChanged is already true when the id's change is announced.

@@ -71,12 +71,7 @@
             }
             set
             {
-                if ((this.idAjusteClaseField.Equals(value) != true))
-                {
-                    this.idAjusteClaseField = value;
-                    IsKeyChanged = true;
-                    this.ChangePersistenceState(Zalvovex.Renrerix.Core.PersistenceStateEnum.Modified, "IdAjusteClase");
-                }
+                this.AsignarCampo(ref this.idAjusteClaseField, value, "IdAjusteClase", true);
             }
         }
         #endregion
@@ -95,13 +90,7 @@
             }
             set
             {
-                // The string != operator compares text, so reassigning the same name does not mark
-                // the object Modified.
-                if (this.nombreField != value)
-                {
-                    this.nombreField = value;
-                    this.ChangePersistenceState(Zalvovex.Renrerix.Core.PersistenceStateEnum.Modified, "Nombre");
-                }
+                this.AsignarCampo(ref this.nombreField, value, "Nombre", false);
             }
         }
         #endregion
@@ -118,11 +107,7 @@
             }
             set
             {
-                if ((this.activoField.Equals(value) != true))
-                {
-                    this.activoField = value;
-                    this.ChangePersistenceState(Zalvovex.Renrerix.Core.PersistenceStateEnum.Modified, "Activo");
-                }
+                this.AsignarCampo(ref this.activoField, value, "Activo", false);
             }
         }
         #endregion
@@ -171,6 +156,28 @@
 			this.Nombre = objInfo.Nombre;
 			this.Activo = objInfo.Activo;
         }
+
+        /// <summary>
+        /// Método private AsignarCampo
+        /// </summary>
+        private void AsignarCampo<T>(ref T campo, T valor, string propiedad, bool esClave)
+        {
+            // Strings are compared by their text and may be null, so reassigning an equal value
+            // does not mark the object Modified.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            // The key flag is set before the state change, so it is already up to date when
+            // ChangePersistenceState runs.
+            if (esClave)
+            {
+                IsKeyChanged = true;
+            }
+            this.ChangePersistenceState(Zalvovex.Renrerix.Core.PersistenceStateEnum.Modified, propiedad);
+        }
         #endregion // Métodos
     }
 }
